When one of the range checks rejects an argument, the exception does not say which value was rejected. The index check gives only the parameter name, and the plain range check knows both bounds but reports neither. Anyone reading the failure has to reproduce it to learn what was passed.

Every failed DPI, pause, index and range check should report the rejected value. The index and plain range checks, and the upper DPI limit, should also state what is accepted. DPI and pause failures may become ArgumentOutOfRangeException, still catchable as ArgumentException. Which arguments are accepted must not change.

The range checks here share one weakness: at the moment of failure they hold everything needed to explain it, and they throw most of it away. ThrowIfNotWithinIndex has the index and the count in hand but raises ArgumentOutOfRangeException with the parameter name alone. ThrowIfNotWithinRange has minimum, max and argument, yet passes on only the name and whatever text the caller supplied. The two DPI checks and the pause check have fixed texts, and none of those contains the value that was refused.

A concrete case shows the loss. With ThrowIfNotWithinRange("page", 1, 10, 12, "Page is out of range"), the present lines raise an exception whose text is the caller's sentence plus the framework's mention of the parameter, and whose ActualValue is null. Neither 12 nor 10 appears unless the caller took the trouble to format them into the message. I want the same call to give "Page is out of range. Accepted values are 1 to 10." with ActualValue set to 12, which the framework then also prints as part of Message.

The index check is the poorest of them. For index 3 and count 3, today's result is the framework's generic sentence about an argument outside the valid values. That is the classic off-by-one, and it is recognisable at once if the message says so. With the new lines it reads "Index is out of range. Accepted values are 0 to 2." and carries 3 as the actual value.

The platform already has the right vehicle: the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. Using it means a handler can read the value from a property instead of parsing text, and the printed message gains it for free. The alternative is to format the number into each string by hand, which would leave ActualValue empty and spread the same formatting over five methods. I prefer one small private method that builds the exception, with the throw itself staying in each check so the control flow remains plain to read.

Two of the checks, ThrowForAllOrNoneDpiRange and ThrowForAllOrNonePause, raise plain ArgumentException today, and that type has no place for a rejected value. Moving them to ArgumentOutOfRangeException fits what they test, and it derives from ArgumentException, so a catch clause for the base type still works. The visible difference is for code that compares the exact type, or that catches the derived type separately before the base one. I think that is probably rare for guard failures, but it has to be checked among callers and tests, and the summaries of both methods must name the new type.

The fixed DPI and pause sentences already tell the reader what may be used, so I keep them word for word and add only the value. For a pause of -5, the text about values >= 0 or 'AllPages' stays, and ActualValue becomes -5. The upper limit in ThrowForAllOrNoneRange is different: its text says the value exceeds the allowed maximum without ever saying what that maximum is. There I add a sentence with the number, taken from the same TesseractDpi member that the comparison uses, so the text cannot drift away from the check.

For the lower DPI limit I deliberately do not print the number behind Negative_100Dpi. The existing sentence speaks of values >= 1 and of a named special range, while the comparison goes against that member. Printing a second lower bound next to the first could confuse more than it helps. Whether the wording and the limit really agree is a separate question that still has to be checked, and it does not belong to this work.

For ActualValue in the DPI checks I pass the double that the comparison works on, not the TesseractDpiValue itself. The exception prints the value through its ToString, and I do not want the usefulness of the message to depend on how that type chooses to present itself. The double is also exactly what was compared, so the report and the decision agree. In ThrowForAllOrNoneDpiRange this means holding the cast in a local, as ThrowForAllOrNoneRange already does.

Joining the caller's message with the accepted range needs a little care, because callers write their own text. Some probably end it with a full stop and some do not, so the join adds one only when the last character is not already an end mark or a colon. Trailing blanks are trimmed first, otherwise the check would look at a space. If the message is null or blank, the range sentence stands alone, which is better than the framework's filler text. When there is no limits sentence to add, the message passes through untouched.

The description of the range has its own corners. If minimum and max are equal, "5 to 5" reads badly, so a single accepted value gets its own sentence. If minimum is greater than max, every argument fails, and the present code blames the argument for what is really a mistake in the bounds. The check must still throw as it does now, but the text can say that no value is accepted and show both bounds. For the index check, a count of 0 or less would otherwise produce a range ending in -1 or lower, so that case says there are no items to index. With count 1 the single-value wording applies, and the message names 0.

None of the comparisons changes in meaning. An argument equal to minimum or max still passes, an index equal to count still fails, and the DPI limits themselves still pass. A NaN would fail neither DPI comparison today, and that remains so; refusing it would change what is accepted, which is not the aim here. The texts are assembled only on the failing path, because they are built inside the throw expression, so a successful check does no formatting.

The cost for callers lies in the message text. Anything that compares the complete Message of these exceptions will see a longer string, and a caller that already formats its bounds into the message of ThrowIfNotWithinRange will now show them twice. That is harmless, though such callers could later shorten their text. The method signatures stay as they are, so nothing needs to be recompiled against a different shape.

Tests should pin down ParamName and ActualValue for each of the five checks, and that DPI and pause failures can be caught as ArgumentException. For the texts I would assert that Message contains the expected sentence rather than equals it, since the framework's own additions differ between runtimes. The cases worth naming are index 3 of 3, index 0 of 0, 12 against 1 to 10 with and without a closing full stop, a null message, equal bounds and reversed bounds. Boundary values that must keep passing belong in the same set, so that a better report never turns into a stricter check.

@@ -75,54 +75,61 @@
                 throw new ArgumentException("Array is empty", parameterName);
         }
         /// <summary>
-        /// Raises <see cref="ArgumentException"/> if <paramref name="argument"/> is below the allowed minimum.
-        /// </summary>
-        /// <remarks></remarks>
+        /// Raises <see cref="ArgumentOutOfRangeException"/> if <paramref name="argument"/> is below the allowed minimum.
+        /// </summary>
+        /// <remarks>The exception carries the rejected value.</remarks>
         public static void ThrowForAllOrNoneDpiRange(string parameterName, TesseractDpiValue argument)
         {
-            if ((double)argument < (double)TesseractDpi.Negative_100Dpi) throw new ArgumentException("Not valid Dpi value. You may use values >= 1 or 'positiveInfinity' and 'AllPagesDpiRange'.", parameterName);
-        }
-        /// <summary>
-        /// Raises <see cref="ArgumentException"/> if <paramref name="argument"/> is less than 0.
-        /// </summary>
-        /// <remarks></remarks>
+            double value = (double)argument;
+            if (value < (double)TesseractDpi.Negative_100Dpi)
+                throw OutOfRange(parameterName, value, "Not valid Dpi value. You may use values >= 1 or 'positiveInfinity' and 'AllPagesDpiRange'.", null);
+        }
+        /// <summary>
+        /// Raises <see cref="ArgumentOutOfRangeException"/> if <paramref name="argument"/> is less than 0.
+        /// </summary>
+        /// <remarks>The exception carries the rejected value.</remarks>
         public static void ThrowForAllOrNonePause(string parameterName, int argument)
         {
-            if (argument < 0) throw new ArgumentException("Not valid Pause value. You may use values >= 0 or 'AllPages'.", parameterName);
+            if (argument < 0)
+                throw OutOfRange(parameterName, argument, "Not valid Pause value. You may use values >= 0 or 'AllPages'.", null);
         }
         /// <summary>
         /// Raises <see cref="ArgumentOutOfRangeException"/> if <paramref name="index"/> is negative or not less than <paramref name="count"/>.
         /// </summary>
         /// <param name="index">index to check</param>
         /// <param name="count">number of available items</param>
-        /// <remarks></remarks>
+        /// <remarks>The exception carries the rejected index and names the accepted ones.</remarks>
         public static void ThrowIfNotWithinIndex(string parameterName, int index, int count)
         {
             if (index < 0 || index >= count)
-                throw new ArgumentOutOfRangeException(parameterName);
+                throw OutOfRange(parameterName, index, "Index is out of range.", DescribeIndexes(count));
         }
         /// <summary>
         /// Raises <see cref="ArgumentOutOfRangeException"/> if argument is out of range.
         /// </summary>
         /// <param name="minimum">minimum range</param>
         /// <param name="max">maximum range</param>
-        /// <remarks></remarks>
+        /// <param name="message">text that explains the failure; the accepted range is added to it</param>
+        /// <remarks>The exception carries the rejected value.</remarks>
         public static void ThrowIfNotWithinRange(string parameterName, int minimum, int max, int argument, string message)
         {
             // if between min and max then it isn't an error!
             if (argument < minimum || argument > max)
-                throw new ArgumentOutOfRangeException(parameterName, message);
+                throw OutOfRange(parameterName, argument, message, DescribeRange(minimum, max));
         }
 
         /// <summary>
         /// Raises <see cref="ArgumentOutOfRangeException"/> if <paramref name="argument"/> is outside the allowed range.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>The exception carries the rejected value.</remarks>
         public static void ThrowForAllOrNoneRange(string parameterName, TesseractDpiValue argument)
         {
             double value = (double)argument;
-            if (value < (double)TesseractDpi.Negative_100Dpi) throw new ArgumentOutOfRangeException(parameterName, "Not valid range value. You may use values >= 1 or 'positiveInfinity' and 'AllPagesRange'.");
-            if (value > (double)TesseractDpi.Positive_100Dpi) throw new ArgumentOutOfRangeException(parameterName, "Not valid range value. The value exceeds the allowed maximum.");
+            double maximum = (double)TesseractDpi.Positive_100Dpi;
+            if (value < (double)TesseractDpi.Negative_100Dpi)
+                throw OutOfRange(parameterName, value, "Not valid range value. You may use values >= 1 or 'positiveInfinity' and 'AllPagesRange'.", null);
+            if (value > maximum)
+                throw OutOfRange(parameterName, value, "Not valid range value. The value exceeds the allowed maximum.", string.Format("The largest accepted value is {0}.", maximum));
         }
         /// <summary>
         /// Raises <see cref="ArgumentException"/> if <paramref name="expression"/> equals true.
@@ -132,6 +139,56 @@
         {
             if (expression)
                 throw new ArgumentException(message, parameterName);
+        }
+        /// <summary>
+        /// Creates the exception for a failed range check, including the value that was rejected.
+        /// </summary>
+        /// <param name="parameterName">name of the checked parameter</param>
+        /// <param name="actualValue">value that was rejected</param>
+        /// <param name="message">text that explains the failure</param>
+        /// <param name="limits">sentence that names the accepted values, or null if there is nothing to add</param>
+        /// <remarks></remarks>
+        private static ArgumentOutOfRangeException OutOfRange(string parameterName, object actualValue, string message, string limits)
+        {
+            return new ArgumentOutOfRangeException(parameterName, actualValue, JoinSentences(message, limits));
+        }
+        /// <summary>
+        /// Puts <paramref name="limits"/> behind <paramref name="message"/> and closes the message with a full stop if needed.
+        /// </summary>
+        /// <remarks></remarks>
+        private static string JoinSentences(string message, string limits)
+        {
+            if (string.IsNullOrEmpty(limits))
+                return message;
+            if (string.IsNullOrWhiteSpace(message))
+                return limits;
+
+            string text = message.TrimEnd();
+            bool closed = ".!?:".IndexOf(text[text.Length - 1]) >= 0;
+            return text + (closed ? " " : ". ") + limits;
+        }
+        /// <summary>
+        /// Describes the values accepted between two inclusive bounds.
+        /// </summary>
+        /// <remarks></remarks>
+        private static string DescribeRange(int minimum, int maximum)
+        {
+            // reversed bounds reject everything, so point at the bounds instead of the argument
+            if (minimum > maximum)
+                return string.Format("No value is accepted, because the minimum {0} is greater than the maximum {1}.", minimum, maximum);
+            if (minimum == maximum)
+                return string.Format("The only accepted value is {0}.", minimum);
+            return string.Format("Accepted values are {0} to {1}.", minimum, maximum);
+        }
+        /// <summary>
+        /// Describes the indexes accepted for the given number of items.
+        /// </summary>
+        /// <remarks></remarks>
+        private static string DescribeIndexes(int count)
+        {
+            if (count <= 0)
+                return "There are no items to index.";
+            return DescribeRange(0, count - 1);
         }
     }
     /// <summary>
